The Shop scene's layout keeps the same coordinates in two places. The demand bubble's hints use one list of x values, and the coffee machine, till and shake buttons each repeat their own literal positions. Only a comment ties the two together, so moving a station silently leaves its hint pointing at empty space.

Build is also one long method covering every part of the scene. That makes it hard to see which objects belong to which station.

I want each station's spot stated once, with hints and buttons both taken from it. Build should read as the list of the scene's parts, with the objects, their order and the results left unchanged.

Build does everything in one method. It calls Basics, makes the hand indicator and completion particle, the scene swap control with its door and popups, and the demand manager. Then it makes the customer, the doors, the demand bubble, the coffee station and the shake station. Only the checkout part has already been split out into BuildCheckOut, which takes the character so it can hang the ClothCollisionDetector on it. Everything else is inline.

The positions are the real weakness. The demand bubble builds its HintPositions from a local array, hintX = { -4, 2.5f, -2, -1, 0, 4 }, and every hint gets y 1.5f. The CoffeeMachine button is made at (-4, 1.5f) with literals. The TillButton inside BuildCheckOut is at (2.5f, 1.5f), and the ShakeButton at (4, 1.5f).

A comment above hintX says coffee's -4 matches CoffeeMachine, checkOut's 2.5 matches TillButton and milkshake's 4 matches ShakeButton. That comment is the only thing keeping them in step. Suppose the coffee machine moves to x -5. Then Hint_ for index 0 is still made at (-4, 1.5) and the hand points beside the machine. No test or compiler notices.

I want one table of station spots, indexed the same way as NameOfPosition and the demand sprites. It will be a static readonly Vector2 array of six entries: coffee (-4, 1.5), checkOut (2.5, 1.5), cookies (-2, 1.5), cup_cake (-1, 1.5), donut (0, 1.5) and milkshake (4, 1.5). These are exactly today's hint values with the shared y. The hint loop reads both x and y from it. The three buttons that actually exist read their own entry through small named indices for coffee, checkout and milkshake, which are 0, 1 and 5 in the demand order.

Cookies, cup_cake and donut have no button in this scene, so their entries serve only the hints. I will say so beside the table, so nobody goes looking for a station there.

I considered the other direction the code suggests: build the stations first and read each hint's spot from the button's transform. That would drop the table entirely. But it reorders object creation, and with it the order in which every component's Awake runs. DemandController would wake after CoffeeSceneController, ShakeController and CheckOutSceneController instead of before them. I cannot rule out that some of those rely on one another's Awake having run, and this change has no reason to take that risk.

Nor would it cover the three hints with no button, so the table would come back for them anyway. A shared table keeps the creation sequence exactly as it is.

The second half of the work is splitting Build along the lines the scene already has, keeping the order. Build becomes Basics, then BuildFixedParts (hand, particle, scene swap, demand manager). Then BuildCustomer (character, doors, bubble), which returns the character. Then BuildCoffee, BuildShake, and BuildCheckOut with that character.

I deliberately group the doors and the bubble with the character. Keeping them there preserves the original sequence of character, doors, bubble, coffee, shake and checkout, so no helper needs to be called out of order. The doors and bubble are also the customer's arrival and demand, so the grouping reads naturally.

The helpers stay private and static, like BuildCheckOut. The only entry points other code uses are Build, Basics, Make, SpriteBox, Button, Sprites and MakeSoundManager. The app registers the Shop scene with ShopScene.Build and builds first scenes with Basics. The tests call Make, SpriteBox, Button, Sprites and MakeSoundManager directly. None of those signatures or results change.

Moving Basics into the short Build keeps it as the first call, so the comment in Basics saying Build calls it too, and that each Shop build adds another camera, remains true. I will leave that behaviour alone. It is a separate question from layout.

For the hint loop, the values come out identical. Under the present code, index 0 gives Make ("Hint_" + (NameOfPosition)0, -4, 1.5f). Under the new code it gives Make with stations [0].x and stations [0].y, which is (-4, 1.5) again. Index 3 was (-1, 1.5f) and is still (-1, 1.5).

The loop bound changes from hintX.Length to stations.Length. Both are 6, and the names still come from the same cast to NameOfPosition. HintPositions is still assigned after DemandController has been added, as it is now.

The buttons come out identical as well. CoffeeMachine reads stations [0] and is made at (-4, 1.5). ShakeButton reads stations [5], which is (4, 1.5). The TillButton reads stations [1], which is (2.5, 1.5). Its target, message and off state are untouched.

What changes is the failure mode. Editing the coffee entry to (-5, 1.5) now moves both the machine and Hint_ for index 0 together. That is the whole point.

Other coordinates in the coffee station, such as TargetCup at x -4, CupAnim at x -4 and PowerButton at (-3, 1.5), also sit near the machine. They are not what the hints point at, though. Tying them to the table would be a layout decision of its own, so I keep their literals.

One edge case is the lengths. demand.demands has six sprites and the table has six entries, so the index cast to NameOfPosition stays in range exactly as with hintX. If someone later adds a demand sprite, the table needs a matching entry. The comment above the table will say it is indexed like NameOfPosition and the demand sprites, which is the same promise the Sprites helper's comment already makes about order.

The old comment explaining which hint matches which button becomes false once the table exists, so I replace it with a short note that each hint is made at its station's spot. The per-entry comments in the table name the buttons instead.

The end of Build changes shape. The shake section no longer falls through to BuildCheckOut (character). The new Build makes that call itself, with the character BuildCustomer returns. So the shake helper just closes after its button, and BuildCustomer ends with return character right after the hint loop.

A test should pin down what the layout promises. After Build, the objects named Hint_ for coffee, checkOut and milkshake should share their positions with CoffeeMachine, TillButton and ShakeButton respectively. There should be six hint positions on the DemandController, in NameOfPosition order. An existing end-to-end Shop test that drags the cup, pays at the till and hands over the bag should pass unchanged, since every object is made in the same order at the same spot.

@@ -70,9 +70,35 @@
 		return sound;
 	}
 
+	// Where each station's button sits, indexed as NameOfPosition and the demand sprites are. Each
+	// demand hint is made at its station's spot, so moving a station here moves its hint with it.
+	// Cookies, cup_cake and donut have no button in this scene; their spots serve the hints alone.
+	static readonly Vector2[] stations = {
+		new Vector2 (-4, 1.5f), // coffee: CoffeeMachine
+		new Vector2 (2.5f, 1.5f), // checkOut: TillButton
+		new Vector2 (-2, 1.5f), // cookies
+		new Vector2 (-1, 1.5f), // cup_cake
+		new Vector2 (0, 1.5f), // donut
+		new Vector2 (4, 1.5f), // milkshake: ShakeButton
+	};
+	const int CoffeeStation = 0, CheckOutStation = 1, MilkshakeStation = 5;
+
 	public static void Build ()
 	{
+		// The parts are made in the order the scene holds them, so the components wake in that
+		// order: the fixed parts, the customer with the doors and the demand bubble, then the
+		// coffee, shake and checkout stations.
 		Basics ();
+		BuildFixedParts ();
+		GameObject character = BuildCustomer ();
+		BuildCoffee ();
+		BuildShake ();
+		BuildCheckOut (character);
+	}
+
+	/// <summary>The hand, the completion particle, the scene swap and the demand manager.</summary>
+	static void BuildFixedParts ()
+	{
 		GameObject hand = Make ("HandIndicator", 0, 0);
 		HandIndicator handIndicator = hand.AddComponent<HandIndicator> ();
 		// The hand starts hidden as a child of HandIndicator and shows only when ShowHandIndicator
@@ -97,7 +123,11 @@
 		// selection is opened.
 		manager.AddComponent<DoorCharacterDemandManager> ().recipeSelection = Make ("RecipeSelection", 0, 0, manager, false);
 		manager.GetComponent<DoorCharacterDemandManager> ().recipeSelection.AddComponent<RecipeSelection> ();
-
+	}
+
+	/// <summary>The customer, the doors they come through and the bubble showing their demand.</summary>
+	static GameObject BuildCustomer ()
+	{
 		GameObject character = SpriteBox ("Character", -8, -0.5f);
 		// The 1×2 box spans y -1.5 to 0.5 at x -8; this is the area the bag must reach at
 		// hand-over.
@@ -117,15 +147,19 @@
 		bubble.AddComponent<SpriteRenderer> ();
 		DemandController demand = bubble.AddComponent<DemandController> ();
 		demand.demands = Sprites ("coffee", "checkOut", "cookies", "cup_cake", "donut", "milkshake");
-		// Each hint sits at y 1.5 over its station. Coffee's -4 matches CoffeeMachine at (-4,
-		// 1.5), checkOut's 2.5 matches TillButton, and milkshake's 4 matches ShakeButton.
-		float[] hintX = { -4, 2.5f, -2, -1, 0, 4 };
-		demand.hintPositions = new HintPositions[hintX.Length];
-		for (int i = 0; i < hintX.Length; i++)
-			demand.hintPositions [i] = new HintPositions { nameOfPosition = (NameOfPosition)i, positionObject = Make ("Hint_" + (NameOfPosition)i, hintX [i], 1.5f) };
-
+		// Each hint is made at its station's spot, so it sits over the button that serves it.
+		demand.hintPositions = new HintPositions[stations.Length];
+		for (int i = 0; i < stations.Length; i++)
+			demand.hintPositions [i] = new HintPositions { nameOfPosition = (NameOfPosition)i, positionObject = Make ("Hint_" + (NameOfPosition)i, stations [i].x, stations [i].y) };
+		return character;
+	}
+
+	/// <summary>The coffee machine, the cup dragged under it and the power button.</summary>
+	static void BuildCoffee ()
+	{
+		Vector2 machine = stations [CoffeeStation];
 		GameObject coffee = Make ("CoffeeSceneController", 0, 0);
-		coffee.AddComponent<CoffeeSceneController> ().coffeeMachine = Button ("CoffeeMachine", -4, 1.5f, coffee, "StartIndicatingCupToDrag", false);
+		coffee.AddComponent<CoffeeSceneController> ().coffeeMachine = Button ("CoffeeMachine", machine.x, machine.y, coffee, "StartIndicatingCupToDrag", false);
 		GameObject targetCup = SpriteBox ("TargetCup", -4, -0.5f, null, false);
 		// The cup starts hidden with its collider and its drag both off. EnableDisableDrag
 		// switches the bottleDraging and the Collider2D together.
@@ -148,13 +182,16 @@
 		cupDrag.targetMouseUpDown = targetCup;
 		cupDrag.messageNameDown = "OnOrgCup";
 		cupDrag.messageNameUp = "OffOrgCup";
-
+	}
+
+	/// <summary>The milkshake station: its button opens the hidden shake scene.</summary>
+	static void BuildShake ()
+	{
+		Vector2 button = stations [MilkshakeStation];
 		GameObject shake = Make ("ShakeController", 0, 0);
 		ShakeController shakeController = shake.AddComponent<ShakeController> ();
 		shakeController.shakeScene = Make ("ShakeScene", 0, 0, null, false);
-		shakeController.shakeButton = Button ("ShakeButton", 4, 1.5f, shake, "ActivateShakeScene", false);
-
-		BuildCheckOut (character);
+		shakeController.shakeButton = Button ("ShakeButton", button.x, button.y, shake, "ActivateShakeScene", false);
 	}
 
 	static void BuildCheckOut (GameObject character)
@@ -164,7 +201,8 @@
 		// nothing overlaps until it is dragged.
 		belt.GetComponent<BoxCollider2D> ().size = new Vector2 (2, 1);
 		CheckOutSceneController till = belt.AddComponent<CheckOutSceneController> ();
-		till.checkOutButton = Button ("TillButton", 2.5f, 1.5f, belt, "ActivateCheckOutScene", false);
+		Vector2 tillAt = stations [CheckOutStation];
+		till.checkOutButton = Button ("TillButton", tillAt.x, tillAt.y, belt, "ActivateCheckOutScene", false);
 		till.checkOutScene = Make ("CheckOutScene", 0, 0, null, false);
 		till.afterCheckOutScene = Make ("AfterCheckOutScene", 0, 0, null, false);
 		till.spritesToChange = Sprites ("coffee", "donut", "milkshake");
